The shell tests repeat the same steps to open a note list page: build it, put it on the main screen's stack under a tag, then pump the device. Opening a list page should be one step, so that any change to how pages open is made in one place.

Two tests open a list page through `nav.replaceFragment`. `PagesStackAndBackPopsThem` passes `NoteListFragment.NewInstance(NoteType.Published)` inline under "first". `ListPageShowsProgressAndEmptyState` first keeps the fragment in `rows`, because it later calls `showProgress`, `SetupEmptyTable` and `HideEmptyTable` on it, and then pushes it under "rows". Both follow with `device.Pump()`. The three steps belong together, since a page is not ready for checks until the device has pumped. Copying them means a new test can easily leave out the pump, and a change to the opening sequence has to be made in every copy.

I plan a small static helper beside `Start` that takes the device, the activity, a `NoteType` and a tag. It creates the page with `NoteListFragment.NewInstance`, pushes it with `replaceFragment`, pumps, and returns the fragment. Returning the page lets the list test keep its `rows` handle in a single line, and the stack test can simply ignore the return value. I leave the second push in the stack test written out. It calls the capitalised `ReplaceFragment` with `SwitchPageAnimationType.FromBottom`, and the comment there says both replace methods push an entry. That call is the thing the test checks, so routing it through the helper would hide it.

Nothing the tests assert changes. For the stack test, the call with `NoteType.Published` and "first" still runs `replaceFragment(page, "first")` and then `Pump()`, exactly as today. The later checks still expect "second" on top, a back stack count of 2, "first" after one Back, "tiletwobythree_fragment" after a second, and a null top after a third. For the list test, `OpenList(device, nav, NoteType.MyNote, "rows")` returns the same kind of fragment that `rows` held before. Its pump also runs before the "Close" tap, so the progress and empty-state checks start from the same screen.

No assertion is dropped or loosened. I am not adding an assertion on `currentFragmentTag` inside the helper. The list page probably shows something on opening that the test closes, so that check could depend on timing. The helper uses only calls the file already makes, so it needs no new import.

@@ -21,12 +21,21 @@
             return (device, ServerFixture.StartMainScreen(device));
         }
 
+        // Opens a list page of the given note type on the main screen's stack under tag and
+        // lets the device settle, returning the page so a test can drive it.
+        static NoteListFragment OpenList(Device device, NavigationActivity nav, NoteType type, string tag)
+        {
+            var page = NoteListFragment.NewInstance(type);
+            nav.replaceFragment(page, tag);
+            device.Pump();
+            return page;
+        }
+
         [Fact]
         public void PagesStackAndBackPopsThem()
         {
             var (device, nav) = Start();
-            nav.replaceFragment(NoteListFragment.NewInstance(NoteType.Published), "first");
-            device.Pump();
+            OpenList(device, nav, NoteType.Published, "first");
             // Both replace methods push an entry; the start page tiletwobythree_fragment sits
             // under them as the root, so the stack holds only two.
             nav.ReplaceFragment(NoteListFragment.NewInstance(NoteType.Published), "second", SwitchPageAnimationType.FromBottom);
@@ -49,9 +58,7 @@
             // test.
             UtilAndroid.resetUserSettings(true);
             var (device, nav) = Start();
-            var rows = NoteListFragment.NewInstance(NoteType.MyNote);
-            nav.replaceFragment(rows, "rows");
-            device.Pump();
+            var rows = OpenList(device, nav, NoteType.MyNote, "rows");
             // A Close tap dismisses what the page shows on opening, so the following progress
             // checks start from a clear screen.
             device.Tap("Close");
